The event handler delegates mark every plain integer parameter as input-only, repeating what passing by value already means and making the signatures harder to scan. Simplify these declarations without changing delegate names, parameter names, types or order, so existing handlers keep compiling and working.

Every delegate here that carries arguments puts [In] in front of each one, so OnMouseMove and OnSize state it three times and the button handlers twice. All of these parameters are int passed by value. A value parameter already travels only from caller to callee, so the attribute adds no direction that the signature lacks. It would tell the marshaller something useful on a by-reference or array parameter, but there is none among these delegates. They are also marked ComVisible(false), so they are not exposed to COM as types of their own, and the annotation describes no contract there either.

I want to drop the attribute from the delegates and leave everything else in their signatures alone. Replacing them with a shared Action type, or folding those of the same shape into one delegate, would remove more text, but the delegate names are public and other code probably subscribes through them. I also keep ComVisible(false) on each declaration, because that one does have an effect. The COM interface itself is a separate matter: its parameter attributes probably mirror the event source's declaration, so I limit the cleanup to the managed handler types.

Take a mouse move with 10, 20 and 1. Today OnMouseMove hands a handler iX_ = 10, iY_ = 20 and lFlags_ = 1, and afterwards it hands over exactly the same three integers. A size event with 640, 480 and 0 likewise still arrives as icX_, icY_ and lFlags_. Handlers with matching int parameters still convert to the delegates, and calls that use named arguments still bind because the parameter names stay. The sink helper implements the event interface with methods that take plain int parameters, so the simpler form is already familiar in the program.

The one observable difference is in metadata: reflection over a delegate's Invoke method reports IsIn as true for these parameters now and will report false. Code that depends on that is unlikely, but it is worth a quick search. A useful test would assign a handler to each delegate type, invoke it with distinct values and check that each value lands in the right position, with OnMouseMove and OnSize the most valuable cases because they take three arguments.

@@ -54,15 +54,15 @@
     [ComVisible(false)]
     public delegate void IObjectWinEvents_OnCloseEventHandler();
     [ComVisible(false)]
-    public delegate void IObjectWinEvents_OnCommandEventHandler([In] int wParam);
+    public delegate void IObjectWinEvents_OnCommandEventHandler(int wParam);
     [ComVisible(false)]
-    public delegate void IObjectWinEvents_OnHScrollEventHandler([In] int nPos_);
+    public delegate void IObjectWinEvents_OnHScrollEventHandler(int nPos_);
     [ComVisible(false)]
-    public delegate void IObjectWinEvents_OnLButtonDblClkEventHandler([In] int iX_, [In] int iY_);
+    public delegate void IObjectWinEvents_OnLButtonDblClkEventHandler(int iX_, int iY_);
     [ComVisible(false)]
-    public delegate void IObjectWinEvents_OnLButtonDownEventHandler([In] int iX_, [In] int iY_);
+    public delegate void IObjectWinEvents_OnLButtonDownEventHandler(int iX_, int iY_);
     [ComVisible(false)]
-    public delegate void IObjectWinEvents_OnLButtonUpEventHandler([In] int iX_, [In] int iY_);
+    public delegate void IObjectWinEvents_OnLButtonUpEventHandler(int iX_, int iY_);
     /// <summary>
     /// OnMouseActivate passes no arguments, so this delegate has no parameters, like the OnClose
     /// handler.
@@ -70,17 +70,17 @@
     [ComVisible(false)]
     public delegate void IObjectWinEvents_OnMouseActivateEventHandler();
     [ComVisible(false)]
-    public delegate void IObjectWinEvents_OnMouseMoveEventHandler([In] int iX_, [In] int iY_, [In] int lFlags_);
+    public delegate void IObjectWinEvents_OnMouseMoveEventHandler(int iX_, int iY_, int lFlags_);
     [ComVisible(false)]
-    public delegate void IObjectWinEvents_OnMoveEventHandler([In] int iX_, [In] int iY_);
+    public delegate void IObjectWinEvents_OnMoveEventHandler(int iX_, int iY_);
     [ComVisible(false)]
-    public delegate void IObjectWinEvents_OnRButtonDblClkEventHandler([In] int iX_, [In] int iY_);
+    public delegate void IObjectWinEvents_OnRButtonDblClkEventHandler(int iX_, int iY_);
     [ComVisible(false)]
-    public delegate void IObjectWinEvents_OnRButtonDownEventHandler([In] int iX_, [In] int iY_);
+    public delegate void IObjectWinEvents_OnRButtonDownEventHandler(int iX_, int iY_);
     [ComVisible(false)]
-    public delegate void IObjectWinEvents_OnRButtonUpEventHandler([In] int iX_, [In] int iY_);
+    public delegate void IObjectWinEvents_OnRButtonUpEventHandler(int iX_, int iY_);
     [ComVisible(false)]
-    public delegate void IObjectWinEvents_OnSizeEventHandler([In] int icX_, [In] int icY_, [In] int lFlags_);
+    public delegate void IObjectWinEvents_OnSizeEventHandler(int icX_, int icY_, int lFlags_);
     [ComVisible(false)]
-    public delegate void IObjectWinEvents_OnVScrollEventHandler([In] int nPos_);
+    public delegate void IObjectWinEvents_OnVScrollEventHandler(int nPos_);
 }
